Saving a web report or a report folder that has been deleted in the meantime currently looks successful: the update matches no row, nothing is stored, and the caller is told nothing. In the same way, a scheduled update task or a web report favorite can be added for a report that does not exist, leaving a row that points at nothing. These four operations should fail with a `KeyNotFoundException` whose message says what was attempted and which report or folder is missing, so that lost changes are noticed. Saves whose target exists, and favorites of other item types, must keep working.

The two update methods, one for reports and one for folders, send an UPDATE that ends in `WHERE Id = @Id` and hand back the plain Task from `ExecuteAsync`. An UPDATE that matches no row is not an error to SQL Server; it just affects zero rows. Since the methods are declared as `Task`, a caller has no count to look at either. A save against a deleted row therefore ends exactly like a good one, and the user's changes are gone without a word.

The two inserts have the mirror problem. The task insert writes `ReportId` as it is given, and the favorite insert writes `ItemId` and `ItemType` as given. Neither statement asks whether the report is there. A foreign key might catch the task case, but nothing in these statements says there is one, and its error would speak of a constraint rather than of a missing report. For favorites a plain foreign key is unlikely, because `ItemId` is qualified by `ItemType` and so probably refers to different tables.

Take a report with Id 7 named Sales, which somebody deletes while another user still has it open. Today `UpdateAsync` runs the UPDATE with Id 7, touches nothing and completes. With the new lines the same call gets 0 back from the database and throws, with the message: Cannot update web report "Sales": web report 7 does not exist. It may have been deleted in the meantime; nothing was saved. If row 7 is still there the count is 1 and the method completes as before.

For the updates I want the count from the statement itself, so I append `SELECT @@ROWCOUNT` and read it through `FirstAsync<int>`. The obvious alternative is to look the row up first and then update, but that costs a second round trip and leaves a gap in which the row can vanish between the two, which is the very situation I want to report. Another is to use whatever `ExecuteAsync` returns, but these methods treat it only as a Task, so I don't want to lean on it carrying a number.

`@@ROWCOUNT` counts matched rows, not rows whose values differ. That matters for someone who presses save without changing anything: the row is matched, the count is 1, and no false alarm is raised. Since Id identifies the row, the only outcomes are 0 and 1, and comparing with 0 is enough. I assume `FirstAsync` runs on the same connection and transaction as `ExecuteAsync`, which is probably so for helpers of one base class, but it is worth confirming before relying on it.

For the inserts I do check first. They return the new Id from the `InsertAsync` helper, and I'd rather leave that path and its SQL alone than turn it into a conditional insert whose generated Id would be uncertain when nothing is inserted. A report deleted exactly between the check and the insert can still slip through. That window is tiny compared with a page left open over lunch, and closing it fully would be the job of a database constraint.

The task check is a simple count on `QDMWebReport` by `ReportId`. A count of 0 throws before any row is written, and the message names the missing report. A report inserted earlier in the same unit of work should be found as well, provided both statements share the transaction, so creating a report and its schedule together should keep working.

The favorite check has to be narrower. Only `FavoritesType.WebReport` items refer to the report table; for any other type the same number means something else. So the query yields 1 only when the type is the web report one and no such report exists. With ItemId 7, the web report type and user 4, today's code stores a favorite for a missing report, whereas the new code says: Cannot add a favorite for user 4: web report 7 does not exist. With the same ItemId and another type, the CASE gives 0 and the insert goes ahead unchanged. I let SQL compare the types because that also leaves the entity's property type out of the matter.

As for the exception, `KeyNotFoundException` describes the situation, is part of the standard library and comes from `System.Collections.Generic`, which is already imported. A custom exception type would only pay off if callers needed to read the Id from it, and nothing here suggests that. I put the wording in one small internal class, `MissingRowError`, so that the four messages share the same shape: what was attempted, then what is missing, then the likely reason.

I don't wrap database exceptions. A truncation or connection failure already surfaces as an exception today, and replacing its type could break a caller that catches it. The deletes next to the updates stay as they are too: when the row is already gone, a delete has what it wanted, so complaining would only turn a double click into an error.

The signatures stay the same, since `async` is not part of them, and the exceptions arrive through the returned task. The unit of work builds each of these repositories from itself alone, and that is unaffected. What I do want to check is callers that update a report at the end of a long job, because a report deleted while such a job runs would now raise an error there. That is the information we want, but the job may have to handle it.

Tests should pin down both sides. Updating an existing report or folder, also with identical values, completes and stores the columns; updating a missing one throws and the message contains its Id and name. Adding a task to a missing report throws and leaves no row in `QDMWebReportTask`. For favorites there should be three cases: an existing report, a missing report, and an item of another type whose Id matches no report, where only the second may fail.

@@ -3,7 +3,9 @@
  * reports a user may see is decided in SQL: membership in an admin group shows all of them, and
  * otherwise a WebReport-type detail must tie the report to the user's own right or to a right of
  * one of its groups. AuthorityRow reads the same rights the other way round, listing who holds a
- * right on one report. Enum values are sent to SQL as ints.
+ * right on one report. Enum values are sent to SQL as ints. Updating a report or folder that does
+ * not exist, or adding a task or favorite to a missing report, throws a KeyNotFoundException;
+ * deleting a missing row is not treated as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +68,19 @@
         public Task<int> InsertAsync(QDMWebReport report) =>
             InsertAsync($"INSERT INTO QDMWebReport ({Columns}) VALUES (@{Columns.Replace(", ", ", @")})", report);
 
-        public Task UpdateAsync(QDMWebReport report) =>
-            ExecuteAsync($"UPDATE QDMWebReport SET {string.Join(", ", Columns.Split(',').Select(c => $"{c.Trim()} = @{c.Trim()}"))} WHERE Id = @Id", report);
+        /// <summary>
+        /// Throws a KeyNotFoundException when no report has the Id, as the changes would be lost
+        /// otherwise. Saving unchanged values is fine: the row count is of matched rows.
+        /// </summary>
+        public async Task UpdateAsync(QDMWebReport report)
+        {
+            var updated = await FirstAsync<int>(
+                $"UPDATE QDMWebReport SET {string.Join(", ", Columns.Split(',').Select(c => $"{c.Trim()} = @{c.Trim()}"))} WHERE Id = @Id; SELECT @@ROWCOUNT", report);
+            if (updated == 0)
+            {
+                throw MissingRowError.For($"update web report \"{report.Name}\"", $"web report {report.Id}");
+            }
+        }
 
         /// <summary>
         /// Only the report row is deleted; no favorite or right detail is removed here.
@@ -79,6 +92,17 @@
         /// </summary>
         public async Task<IEnumerable<NavigatorAuthority>> GetReportAuthorities(int reportId) =>
             (await QueryAsync<AuthorityRow>(AuthorityRow.Sql, AuthorityRow.Parameters(reportId))).Select(a => new NavigatorAuthority { Id = a.Id, Type = a.Type, Title = a.Title }).ToList();
+    }
+
+    /// <summary>Builds the error for a write whose report or folder is not in the database.</summary>
+    internal static class MissingRowError
+    {
+        /// <summary>
+        /// The attempted action completes "Cannot ...", and missing names the absent row with its
+        /// Id. For example, "update web report "Sales"" and "web report 7".
+        /// </summary>
+        public static KeyNotFoundException For(string attempted, string missing) =>
+            new KeyNotFoundException($"Cannot {attempted}: {missing} does not exist. It may have been deleted in the meantime; nothing was saved.");
     }
 
     /// <summary>A user or group holding a right on a report, with the names its title is made of.</summary>
@@ -137,7 +161,18 @@
 
         public Task<int> InsertAsync(QDMWebReportsFolders folder) => InsertAsync("INSERT INTO QDMWebReportsFolders (ParentId, Name) VALUES (@ParentId, @Name)", folder);
 
-        public Task UpdateAsync(QDMWebReportsFolders folder) => ExecuteAsync("UPDATE QDMWebReportsFolders SET ParentId = @ParentId, Name = @Name WHERE Id = @Id", folder);
+        /// <summary>
+        /// Throws a KeyNotFoundException when no folder has the Id.
+        /// </summary>
+        public async Task UpdateAsync(QDMWebReportsFolders folder)
+        {
+            var updated = await FirstAsync<int>(
+                "UPDATE QDMWebReportsFolders SET ParentId = @ParentId, Name = @Name WHERE Id = @Id; SELECT @@ROWCOUNT", folder);
+            if (updated == 0)
+            {
+                throw MissingRowError.For($"update web report folder \"{folder.Name}\"", $"web report folder {folder.Id}");
+            }
+        }
 
         /// <summary>
         /// Only this folder row is deleted; its subfolders and reports are not touched here.
@@ -154,9 +189,22 @@
         public Task<IEnumerable<QDMWebReportTask>> FindByReportIdAsync(int reportId) =>
             QueryAsync<QDMWebReportTask>("SELECT * FROM QDMWebReportTask WHERE ReportId = @reportId ORDER BY Id", new { reportId });
 
-        public Task<int> InsertAsync(QDMWebReportTask task) => InsertAsync(
-            @"INSERT INTO QDMWebReportTask (ReportId, UpdateFrequencyType, StartTime, CronExpression, JobKey, JobClassType, SelectedDays, SelectedMonths, DayOfMonth, RecurringInterval, RecurringIntervalType, CreatedDate, CreatedBy)
+        /// <summary>
+        /// Throws a KeyNotFoundException when the task's report does not exist, before anything is
+        /// inserted.
+        /// </summary>
+        public async Task<int> InsertAsync(QDMWebReportTask task)
+        {
+            var reports = await FirstAsync<int>("SELECT COUNT(1) FROM QDMWebReport WHERE Id = @ReportId", new { task.ReportId });
+            if (reports == 0)
+            {
+                throw MissingRowError.For("add an update task", $"web report {task.ReportId}");
+            }
+
+            return await InsertAsync(
+                @"INSERT INTO QDMWebReportTask (ReportId, UpdateFrequencyType, StartTime, CronExpression, JobKey, JobClassType, SelectedDays, SelectedMonths, DayOfMonth, RecurringInterval, RecurringIntervalType, CreatedDate, CreatedBy)
 VALUES (@ReportId, @UpdateFrequencyType, @StartTime, @CronExpression, @JobKey, @JobClassType, @SelectedDays, @SelectedMonths, @DayOfMonth, @RecurringInterval, @RecurringIntervalType, @CreatedDate, @CreatedBy)", task);
+        }
     }
 
     public class UserFavoriteRepository : RepositoryBase, IUserFavoriteRepository
@@ -165,7 +213,22 @@
         {
         }
 
-        public Task<int> InsertAsync(QDMFavorite favorite) => InsertAsync("INSERT INTO QDMFavorite (ItemId, ItemType, UserId) VALUES (@ItemId, @ItemType, @UserId)", favorite);
+        /// <summary>
+        /// Throws a KeyNotFoundException when a web report favorite names a report that does not
+        /// exist. Items of other types are not reports and are inserted unchecked.
+        /// </summary>
+        public async Task<int> InsertAsync(QDMFavorite favorite)
+        {
+            var reportMissing = await FirstAsync<int>(
+                "SELECT CASE WHEN @ItemType = @WebReport AND NOT EXISTS (SELECT 1 FROM QDMWebReport WHERE Id = @ItemId) THEN 1 ELSE 0 END",
+                new { favorite.ItemId, favorite.ItemType, WebReport = (int)FavoritesType.WebReport });
+            if (reportMissing == 1)
+            {
+                throw MissingRowError.For($"add a favorite for user {favorite.UserId}", $"web report {favorite.ItemId}");
+            }
+
+            return await InsertAsync("INSERT INTO QDMFavorite (ItemId, ItemType, UserId) VALUES (@ItemId, @ItemType, @UserId)", favorite);
+        }
 
         public Task DeleteFavoriteReportAsync(int itemId, int userId, FavoritesType itemType) =>
             ExecuteAsync("DELETE FROM QDMFavorite WHERE ItemId = @itemId AND UserId = @userId AND ItemType = @itemType", new { itemId, userId, itemType });
